CircleBorder accepts a negative StrokeThickness without complaint. The control stores a width that an outline cannot have, and the mistake only shows up later, where the thickness is used in rendering. A negative thickness should be refused when it is set, and zero and positive values should keep working.

StrokeThicknessProperty is registered as an int with UIPropertyMetadata(1) and no validation. The only check the property system makes is the type check. So StrokeThickness = -2 is stored, and the getter hands back -2 to whatever draws the circle. A negative outline width makes no sense. Depending on what the template feeds it into, it is probably either ignored or rejected far from the code that set it.

DependencyProperty.Register has an overload that takes a ValidateValueCallback, and that is the natural place for this rule. A coerce callback that clamps to zero would hide the caller's mistake. A check in the CLR setter would be bypassed by SetValue, bindings, styles and XAML, because the property system never goes through the wrapper. The callback runs for every one of those paths and for the metadata default. The default of 1 passes, so nothing about unset instances changes. I keep the existing type and default so that current callers compile and behave the same.

The callback receives an object. It checks that the value is an int and that it is at least zero. Zero stays allowed, because a zero-width outline is a legitimate way to hide the border. The doc comment above the registration already explains what SetValue rejects, so it needs a sentence about negative values. The getter's comment about unboxing stays true.

With the present lines, setting StrokeThickness to -2 stores -2 and reading it returns -2. With the new lines, the same assignment makes SetValue throw an ArgumentException saying the value is not valid for StrokeThickness, and the property keeps its previous value. Setting 0 or 5 behaves exactly as before. A negative value from a binding source probably fails the transfer and leaves the target unchanged instead of throwing into the caller. A test should cover four cases: the default is 1, 0 is accepted, -1 throws, and the value after the rejected set is still the old one.

@@ -28,14 +28,16 @@
 
 		/// <summary>
 		/// Registered as int with a default of 1, so a thickness of 1 applies until one is set, and
-		/// SetValue rejects a value of another type such as a double.
+		/// SetValue rejects a value of another type such as a double. Negative thicknesses are
+		/// rejected as well, because an outline cannot be drawn with a width below zero.
 		/// </summary>
 		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
 		                                                                                                "StrokeThickness",
 		                                                                                                typeof(int),
 		                                                                                                typeof(CircleBorder),
 		                                                                                                new UIPropertyMetadata(
-		                                                                                                                       1));
+		                                                                                                                       1),
+		                                                                                                IsValidStrokeThickness);
 
 		/// <summary>
 		/// StrokeColor of CircleBorder
@@ -58,6 +60,14 @@
 		}
 
 		/// <summary>
+		/// Accepts only int thicknesses of zero or more; zero hides the outline.
+		/// </summary>
+		private static bool IsValidStrokeThickness(object value)
+		{
+			return value is int && (int)value >= 0;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="CircleBorder"/>.
 		/// </summary>
 		public CircleBorder()
